Calling Init on the report viewer control a second time does not replace anything. Each call builds a fresh viewer and adds it next to the one already there, so a host that wants to switch to another report or other preview settings ends up with stacked viewers. The earlier viewer is probably still the one on screen, and it is never released. Hosts should be able to call Init again to show a different report or configuration. The control should then hold exactly one viewer, and a failure while loading the new report should leave the current view alone.

Today Init starts by assigning a new Viewer straight to m_Viewer. It then configures that field in place, loads the document when the report is a SectionReportObjectWrapper, and ends with Controls.Add(m_Viewer). Nothing checks whether an earlier call already did the same work. The header comment only says that until Init runs the control holds no viewer, and the field comment says m_Viewer is null until Init is called. Neither says what a second call does, and the code simply repeats itself.

Take a host that calls Init(reportA, null) and later Init(reportB, config). Under the present lines, the first call leaves one viewer in Controls, and m_Viewer points at it. The second call creates another viewer, also docked with DockStyle.Fill, and appends it to Controls, so Controls now holds two viewers. The field is overwritten and now points at the second one, and nothing keeps track of the first. In Windows Forms a control appended later sits lower in the z-order, so the viewer still in front is probably the one showing reportA. The user would see the old report while the field refers to the new one. The first viewer is never removed or disposed and lives as long as the control does.

The need follows from the file's own design. The constructor deliberately builds no viewer, and everything happens in Init, which takes the report and the preview settings as arguments. That makes Init the natural entry point for a COM host that wants to switch what it shows. The class has ClassInterface None and is reached only through IReportViewer, so a COM client has no other member here to change the report. Making a repeated Init behave sensibly is the smallest way to give hosts that ability. It also avoids touching the interface, which lives elsewhere.

One obvious approach is to keep the current shape and remove and dispose the old viewer at the top of Init, before new Viewer() runs. I prefer to build the new viewer completely in a local variable and swap it in only at the end. The reason is LoadDocument: if wrapper.GetReport() or the load itself throws, the top-of-Init approach has already thrown away the working viewer. The control would be left empty, with m_Viewer either null or pointing at a half-configured viewer that was never added. Building into a local first means an exception leaves both m_Viewer and Controls exactly as they were. The half-built local is then not added anywhere and is left for the garbage collector. That is acceptable for a failure path and is no worse than today.

So Init works on a local named viewer for all the setup lines: Dock, Location, Name, Size, TabIndex, the sidebar, the view type, the multiple-page grid and the zoom. The configuration logic itself stays exactly as it is. The view type is still cast directly from PreviewViewType(). Zoom is still applied in multiple-page mode only when the grid is 1 by 1, and is otherwise applied unconditionally. Only the target changes from the field to the local. The comment about zoom and the 2-by-1 grid is still true and stays.

The swap happens under SuspendLayout and ResumeLayout. I remove and dispose the old viewer, assign the local to m_Viewer and add it to Controls, so the control does not lay out an empty state in between. Because the swap runs only after the load succeeded and consists of simple collection and field operations, I do not expect it to throw. That is why I do not wrap it in try/finally.

The removal goes into a small private helper. It returns early when m_Viewer is null, which is the first call. Otherwise it calls Controls.Remove, disposes the viewer and clears the field. Removing before disposing keeps the control collection consistent. Disposing matters because the viewer is a full control with its own handles and a loaded document. It still has to be checked whether disposing the viewer also affects the report object the wrapper hands to LoadDocument. I expect the viewer only shows the document and does not own the report, but a host that reuses the same report object across two Init calls would notice if it does.

With the new lines, Init(reportA, null) behaves as before: the helper finds m_Viewer null and does nothing, and the new viewer is added, leaving one child. Init(reportB, config) then builds a second viewer with config applied and reportB loaded. It removes and disposes the first viewer and adds the second, so Controls again holds exactly one viewer, showing reportB. If reportB's load throws, the first viewer is still in Controls and still referenced by m_Viewer.

Existing callers are unaffected. The example program and the tests each create a wrapper and call Init once, with a real report or with nulls. On that path the helper is a no-op, and the same settings end up on the viewer that gets added. Init(null, null) still yields a single empty viewer, because the null config skips the configuration block and a null report fails the type check. The public Init signature and the ProgId stay as they are.

The comments have to follow. The header says what happens until Init runs, and I extend it to say that a later call removes and disposes the current viewer before the new one is shown. The field comment gains the fact that each later Init replaces the viewer. Init itself gets a short summary saying the same thing, because this is the behaviour a host relies on.

A test should call Init twice on one wrapper and assert that Controls holds exactly one control. It should check that the remaining control is not the first viewer, and that the first viewer reports IsDisposed. A second case should pass a report whose load throws on the second call. It should assert that the control count and the original viewer are unchanged. A third case can keep the existing Init(null, null) expectation, to pin down that a single call still produces one empty viewer.

@@ -2,7 +2,9 @@
  * Hosts a report viewer inside a COM-visible Windows Forms control. The constructor only sets the
  * designer layout, and the viewer itself is built later in Init. Init applies the optional preview
  * settings, loads the report when it is a section report wrapper, and then adds the viewer to the
- * control. Until Init runs, the control holds no viewer.
+ * control. Until Init runs, the control holds no viewer. Calling Init again builds a new viewer first
+ * and only then removes and disposes the current one, so a host can switch reports or preview
+ * settings without stacking viewers, and a failed load leaves the current view in place.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Viewer.Win;
@@ -23,7 +25,7 @@
     {
         private IContainer components;
         /// <summary>
-        /// Null until Init is called.
+        /// Null until Init is called. Each later call to Init replaces it with a new viewer.
         /// </summary>
         private Viewer m_Viewer;
 
@@ -60,41 +62,63 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds a viewer for the given report and preview settings and shows it. Any viewer from an
+        /// earlier call is removed and disposed once the new one has been built and loaded.
+        /// </summary>
         public void Init(IARSectionReport report, IPreviewConfig previewTypeConfig)
         {
-            m_Viewer = new Viewer();
-            m_Viewer.Dock = DockStyle.Fill;
-            m_Viewer.Location = new Point(0, 0);
-            m_Viewer.Name = "ARDesigner";
-            m_Viewer.Size = new Size(455, 462);
-            m_Viewer.TabIndex = 0;
+            var viewer = new Viewer();
+            viewer.Dock = DockStyle.Fill;
+            viewer.Location = new Point(0, 0);
+            viewer.Name = "ARDesigner";
+            viewer.Size = new Size(455, 462);
+            viewer.TabIndex = 0;
 
             // Designer Viewer Default Configuration
             if (previewTypeConfig != null)
             {
-                m_Viewer.Sidebar.Visible = previewTypeConfig.ShowSideBar();
+                viewer.Sidebar.Visible = previewTypeConfig.ShowSideBar();
                 // The configured value is cast directly onto the viewer's view type enum.
-                m_Viewer.ViewType = (GrapeCity.Viewer.Common.Model.ViewType)previewTypeConfig.PreviewViewType();
-                if (m_Viewer.ViewType == GrapeCity.Viewer.Common.Model.ViewType.MultiplePage)
+                viewer.ViewType = (GrapeCity.Viewer.Common.Model.ViewType)previewTypeConfig.PreviewViewType();
+                if (viewer.ViewType == GrapeCity.Viewer.Common.Model.ViewType.MultiplePage)
                 {
-                    m_Viewer.MultiplePageCols = previewTypeConfig.MultipageCols();
-                    m_Viewer.MultiplePageRows = previewTypeConfig.MultipageRows();
+                    viewer.MultiplePageCols = previewTypeConfig.MultipageCols();
+                    viewer.MultiplePageRows = previewTypeConfig.MultipageRows();
                     // Zoom is applied only to a single-page grid, so 2 columns by 1 row keeps the
                     // viewer's own zoom.
-                    if (m_Viewer.MultiplePageCols == 1 && m_Viewer.MultiplePageRows == 1)
-                        m_Viewer.Zoom = previewTypeConfig.ZoomLevel();
+                    if (viewer.MultiplePageCols == 1 && viewer.MultiplePageRows == 1)
+                        viewer.Zoom = previewTypeConfig.ZoomLevel();
                 }
                 else
                 {
-                    m_Viewer.Zoom = previewTypeConfig.ZoomLevel();
+                    viewer.Zoom = previewTypeConfig.ZoomLevel();
                 }
             }
 
             // Any other report implementation is not loaded, which leaves the viewer empty.
             if (report is SectionReportObjectWrapper wrapper)
-                m_Viewer.LoadDocument(wrapper.GetReport());
+                viewer.LoadDocument(wrapper.GetReport());
 
+            // The new viewer is fully built, so only now is the current one swapped out.
+            SuspendLayout();
+            ReleaseViewer();
+            m_Viewer = viewer;
             Controls.Add(m_Viewer);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Removes the current viewer, if any, from the control and disposes it.
+        /// </summary>
+        private void ReleaseViewer()
+        {
+            if (m_Viewer == null)
+                return;
+
+            Controls.Remove(m_Viewer);
+            m_Viewer.Dispose();
+            m_Viewer = null;
         }
     }
 }
